When a repository's own address contains 401, 403 or 404, the GitHub troubleshooter can take those digits for the HTTP status and give advice for the wrong failure. Digits inside an address in the error message should never count as a status code, so that users get help matching the real error.

Execute decides which handler runs by asking whether ErrorMessage contains "404", then "403", then "401" anywhere in the text. Error messages from a remote operation commonly quote the remote address, and the check makes no distinction between that address and the server's answer. Any owner or repository with one of those numbers in its name can therefore pick the handler, and because 404 is tested first, it can even beat a genuine code later in the message.

Take a repository called site-404 and a message that quotes its address and ends with "The requested URL returned error: 403". Under the present lines the first test succeeds on the name and Handle404 runs. With addresses taken out of the text first, only 403 remains and Handle403 runs. Likewise, a timeout message quoting the address of tool-401 goes to Handle401 today, and will be reported as unresolved because no status is left in it.

I prefer dropping addresses to matching one fixed phrase such as "returned error:", since the wording probably differs between the sources of these messages, and a bare "404" must keep working. Removing just input.Info.VCS.Uri is also weaker: the message may spell the address with a trailing slash or user name that the stored one lacks. The pattern takes a scheme, then everything up to whitespace or a quote, so text after a quoted address survives. The order of the checks stays, and the comments describing it need to say that addresses are ignored.

One visible consequence is that a "not found" message without a code, which reaches Handle404 today only because the name contains 404, becomes unresolved, just like the same message for any other name. A null ErrorMessage still fails, though with ArgumentNullException instead of NullReferenceException. Tests should pin the site-404 case with a 403, the tool-401 case without a status, and a plain message holding both 404 and 401, which must still be handled as a 404.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,24 +43,31 @@
 
 		/// <summary>
 		/// Checks are made in the order 404, 403, 401, so a message containing both "404" and "401"
-		/// is handled as a 404.
+		/// is handled as a 404. Digits inside URLs are ignored.
 		/// </summary>
 		public async Task<TroubleshootingResolution> Execute(State input, CancellationToken cancellationToken) {
 			// Without a remote URI no handler can run, so the state is reported as unresolved.
 			if (input.Info?.VCS?.Uri == null) {
 				return Resolution.Unresolved.Report();
 			}
-			else if (input.ErrorMessage.Contains("404")) {
+			var message = RemoveUrls(input.ErrorMessage);
+			if (message.Contains("404")) {
 				return await Handle404(input.Info.VCS.Uri, input.Info?.GitAuth).ConfigureAwait(false);
 			}
-			else if (input.ErrorMessage.Contains("403")) {
+			else if (message.Contains("403")) {
 				return await Handle403(input.Info.VCS.Uri, input.Info?.GitAuth).ConfigureAwait(false);
 			}
-			else if (input.ErrorMessage.Contains("401")) {
+			else if (message.Contains("401")) {
 				return await Handle401(input.Info.VCS.Uri, input.Info?.GitAuth).ConfigureAwait(false);
 			}
-			// Messages with none of the three codes fall through to unresolved.
+			// Messages with none of the three codes outside a URL fall through to unresolved.
 			return Resolution.Unresolved.Report();
+		}
+
+		static string RemoveUrls(string message) {
+			// An owner or repository name such as "site-404" must not be read as a status code. A
+			// URL ends at whitespace or at the quote around it, so the text after it is kept.
+			return Regex.Replace(message, @"\w+://[^\s'""]+", string.Empty);
 		}
 
 		public bool IsSupported(State input) {
